A settings file edited by hand can hold the Wi-Fi network name choice as a choice's name, such as "ask" or the name of another defined choice, instead of its number. Today any string there silently reads as "Ask before reading it". When the store saves, the merge also drops the key from the document, so what the user wrote is discarded. Reading should accept a defined choice's name, ignoring case, wherever a number is accepted. Saving should keep that choice, written as its number. Numeric strings like "1" and unknown names should still read as "Ask".

The static helper handles the choice in three ways. `Read` opens the active settings file and walks to `privacy.wifiNetworkName`. `WriteInto` sets that one value inside an existing document. `KeepFileValue`, together with `ValueOnFile`, makes the store's proposed document carry whatever value the file already has. In each of these, only a JSON number counts as a choice. `Read` returns Ask when the element's `ValueKind` is not `Number` or does not fit in an Int32. `ValueOnFile` returns null unless `GetValueKind()` is `Number`, and `KeepFileValue` then removes the key from the document.

That works for files the program writes itself, because `WriteInto` always writes `(int)choice`. The class's own notes say the file is meant to look as if written by hand, and a person editing it by hand will more naturally type a name than a number. Take `{"privacy":{"wifiNetworkName":"ask"}}`. `Read` sees a string and returns Ask. That happens to match, but the same happens for the name of any other defined choice, so the user's stated choice is quietly replaced by Ask. Worse, the next time the store merges a save, `ValueOnFile` returns null for that file, `group.Remove(ChoiceKey)` succeeds, and the document goes back without the key at all. What the user wrote is lost.

I want one matching rule that both readers share. A string counts as a choice only when it equals one of the defined names of `WifiNetworkNameChoice`, compared with `StringComparison.OrdinalIgnoreCase`. I deliberately avoid `Enum.TryParse`. It accepts numeric strings such as "1", which the existing comment in `ValueOnFile` explicitly rules out. It also accepts comma-joined lists, which would produce a combined value the file never meant. Walking `Enum.GetNames<WifiNetworkNameChoice>()` and parsing only the matching name keeps both of those out. Blank or null text returns false before the loop. The helper stays private, so no one outside this class comes to depend on it.

In `Read`, the missing-key case stays a separate early return of Ask. A string element then goes through the name match. A match returns that choice, and anything else returns Ask, the same answer as today. The numeric path is unchanged: out-of-range or non-numeric values still give Ask, and only I/O, access and parse failures give null. No result that `Read` gives today for a number, a missing key, a non-object root or an unreadable file changes.

In `ValueOnFile`, the name is not copied across as a string. A matched name becomes `JsonValue.Create((int)named)`. The reason is that the document `KeepFileValue` edits is the store's own serialised snapshot, which is always numeric. If I set a string node there, the store would write a string back. Whether the store's deserialiser accepts enum names is something I still have to check, and it probably does not. Converting to the number keeps the file in the one format the program already writes and reads back, so no stored format changes. The comment in `KeepFileValue` saying the file's value is always a clone stops being true, because a converted name is a fresh node. I am rewording it to say the value is either a clone or a new node; either way it never belongs to the file's document.

Here is the effect on the merge, with file text `{"privacy":{"wifiNetworkName":"ask"}}` and a document whose privacy group holds the number for Ask. Today `ValueOnFile` returns null, the key is removed, and the reformatted document goes back without `wifiNetworkName`. After the change, `ValueOnFile` returns a number equal to `(int)WifiNetworkNameChoice.Ask`. `JsonNode.DeepEquals` finds it equal to the current value, and the document comes back unchanged as the original string. If the document held some other number, it would instead receive Ask's number and be re-serialised with `WriteOptions`. A caller can notice this: the saved file now keeps the choice, as a number, where before the key disappeared.

A string that is not a name, for example `"1"` or `"later"`, still makes `ValueOnFile` return null, and the key is still removed exactly as now. The comment "a string "1" yields null, as in Read" stays true and I keep its meaning. I widen it to say that names are the only strings that count.

Both `ValueOnFile` and `Read` can meet a defined enum value that has more than one name. Because I call `Enum.Parse` on the matched name itself, every alias name resolves to its value. Comparing against `value.ToString()` would not work, since it only gives one name per value.

`WriteInto` needs no change. It already overwrites `group[ChoiceKey]` with the number whatever was there before, including a string. So writing a choice over a hand-typed name leaves a number, and `Read` reading it back in the store's verification still gives the same answer. `Normalise` is untouched too: names can only resolve to defined values, so there is nothing further to normalise on that path.

The `StoreSnapshotChoice` path reads from the typed snapshot, not from JSON, so names do not reach it. Names are only a matter for the file-backed path, and through `SettingsFileChoice.Read`, a recognised name is also adopted by the store via `AdoptWifiNetworkNameChoice`, as a number would be.

For `ValueOnFile`, I restructure the single long conditional into an early `return null` for the shape checks. A switch on `GetValueKind()` follows. `Number` keeps the existing `DeepClone()`. `String` is guarded by `TryGetValue<string>` and the name match. Everything else returns null. The flow reads more plainly than nesting another case into the ternary, and the shape checks are exactly the ones it makes today.

The doc comments that would otherwise become false get updated. The class remarks gain a paragraph saying names are accepted and saves write numbers. The `KeepFileValue` summary no longer says only a numeric value survives. The inline note that says null means the file "lacks a numeric value" now mentions names.

Tests should pin down several cases. `Read` on files holding `"ask"`, `"ASK"` and each defined name in mixed case gives the matching choice. `"1"`, `""`, `" ask "`, a comma-joined pair of names and an unknown word all give Ask. A numeric value behaves as before, including out-of-range and undefined numbers. For `KeepFileValue`, a file holding a name yields a document holding that choice's number, and the document comes back unchanged when it already holds that number. A file holding `"1"` still removes the key, and a file with no privacy group still removes it. Finally, `WriteInto` over a file whose value is a name produces numeric output that `Read` reads back as the written choice.

@@ -13,8 +13,14 @@
 /// intact.
 /// </summary>
 /// <remarks>
+/// <para>
 /// When the store is not a <see cref="JsonSettingsStore"/>, the choice is read from and saved
 /// through the store's current snapshot instead.
+/// </para>
+/// <para>
+/// A hand-edited file may spell the choice by its name, in any case, as well as by its number;
+/// the name reads as that choice. Whatever the file held, saves made here write the number.
+/// </para>
 /// </remarks>
 internal static class PersistedPrivacyChoice
 {
@@ -35,6 +41,27 @@
     /// </summary>
     public static WifiNetworkNameChoice Normalise(WifiNetworkNameChoice raw)
         => Enum.IsDefined(raw) ? raw : WifiNetworkNameChoice.Ask;
+
+    /// <summary>
+    /// Matches <paramref name="text"/> against the names of the defined choices, ignoring case.
+    /// Only a whole name matches: digits such as <c>"1"</c>, blanks, padded text and
+    /// comma-joined lists never do, so a string can only ever name a defined choice.
+    /// </summary>
+    private static bool TryParseName(string? text, out WifiNetworkNameChoice choice)
+    {
+        choice = WifiNetworkNameChoice.Ask;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        foreach (var name in Enum.GetNames<WifiNetworkNameChoice>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsing the matched name itself resolves every alias of a value.
+                choice = Enum.Parse<WifiNetworkNameChoice>(name);
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// The choice on disk; <see langword="null"/> when the file could not be read this instant,
@@ -52,10 +79,19 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
             if (!document.RootElement.TryGetProperty(GroupKey, out var group) ||
                 group.ValueKind != JsonValueKind.Object) return WifiNetworkNameChoice.Ask;
-            // A missing, non-numeric or out-of-Int32 value becomes "Ask"; only I/O, access and
-            // parse failures give null.
-            if (!group.TryGetProperty(ChoiceKey, out var choice)
-                || choice.ValueKind != JsonValueKind.Number || !choice.TryGetInt32(out var raw))
+            // A missing value means no choice has been made yet, so the user is asked.
+            if (!group.TryGetProperty(ChoiceKey, out var choice)) return WifiNetworkNameChoice.Ask;
+            // A defined choice's name, in any case, reads as that choice; any other string,
+            // including a numeric one such as "1", becomes "Ask".
+            if (choice.ValueKind == JsonValueKind.String)
+            {
+                return TryParseName(choice.GetString(), out var named)
+                    ? named
+                    : WifiNetworkNameChoice.Ask;
+            }
+            // A non-numeric or out-of-Int32 value becomes "Ask"; only I/O, access and parse
+            // failures give null.
+            if (choice.ValueKind != JsonValueKind.Number || !choice.TryGetInt32(out var raw))
             {
                 return WifiNetworkNameChoice.Ask;
             }
@@ -93,8 +129,9 @@
 
     /// <summary>
     /// <paramref name="documentJson"/> with its <c>privacy.wifiNetworkName</c> made to read as
-    /// <paramref name="fileJson"/>'s. A file without a numeric value takes the key away; where
-    /// the value already reads as the file's, the document is returned unchanged.
+    /// <paramref name="fileJson"/>'s. A file holding a choice's name gives the document that
+    /// choice's number; a file with neither a numeric value nor a choice's name takes the key
+    /// away; where the value already reads as the file's, the document is returned unchanged.
     /// </summary>
     public static string KeepFileValue(string documentJson, string? fileJson)
     {
@@ -107,12 +144,12 @@
             return documentJson;
         }
 
-        // Null when the file is blank, unparsable or lacks a numeric value, which removes the key
-        // from the document.
+        // Null when the file is blank, unparsable or holds neither a numeric value nor a choice's
+        // name, which removes the key from the document.
         var onDisk = ValueOnFile(fileJson);
 
-        // The file's value is a clone (see ValueOnFile): a node that still belongs to the
-        // file's document cannot be set into this one.
+        // The file's value is a clone or a new node (see ValueOnFile): a node that still belongs
+        // to the file's document cannot be set into this one.
         if (onDisk is not null)
         {
             if (group.TryGetPropertyValue(ChoiceKey, out var current)
@@ -141,13 +178,25 @@
         try { node = JsonNode.Parse(fileJson); }
         catch (JsonException) { return null; }
 
-        // Only a numeric JSON value is kept; a string "1" yields null, as in Read.
-        return node is JsonObject file
-            && file[GroupKey] is JsonObject fileGroup
-            && fileGroup.TryGetPropertyValue(ChoiceKey, out var fileValue)
-            && fileValue is JsonValue && fileValue.GetValueKind() == JsonValueKind.Number
-                ? fileValue.DeepClone()
-                : null;
+        if (node is not JsonObject file
+            || file[GroupKey] is not JsonObject fileGroup
+            || !fileGroup.TryGetPropertyValue(ChoiceKey, out var fileValue)
+            || fileValue is not JsonValue value)
+        {
+            return null;
+        }
+
+        // A numeric JSON value is kept as it is, and a choice's name is kept as that choice's
+        // number, so the document stays in the numeric form it is always written in. Any other
+        // string, such as "1", yields null, as in Read.
+        return value.GetValueKind() switch
+        {
+            JsonValueKind.Number => value.DeepClone(),
+            JsonValueKind.String when value.TryGetValue<string>(out var text)
+                && TryParseName(text, out var named)
+                => JsonValue.Create((int)named),
+            _ => null,
+        };
     }
 
     internal static IPersistedPrivacyChoice For(ISettingsStore store, ILogger? logger)
